When a calibration or reset command on the settings screen fails while its request is being prepared or queued, polling stays paused and the live readings freeze. The user then judges the next calibration against stale values. A failed current reset also leaves the charge or discharge current field at 0 although no request went out, so the entered value is lost.

Polling should resume after every voltage or current calibration or reset, whether or not it succeeds. A reset that fails should leave the entered value as it was. Successful commands should behave as they do today.

The calibration handlers all have the same body inside a background task. They call StopPolling(true), ask the link for a frame, hand that frame to Transfer_Enqueue, and finally call ContinuePolling(true). The four calls simply follow one another. The last one is what brings the regular traffic back, and it is reached only if the two before it return normally.

That is the cause of the problem. If link.CalibrationReferenceVoltage or one of its counterparts throws, or if Transfer_Enqueue does, control leaves the lambda at that point and ContinuePolling is never called. The delegate is started with Task.Factory.StartNew and the returned task is not kept, so the exception ends up in a task that this code never looks at. From the user's side nothing visible fails: the button has been pressed, and the readings stop moving.

A frame builder throwing is not far-fetched. The link methods take the whole BMS and have to turn its current state into a request. A protocol that does not support one of these calibrations probably signals that with an exception too, though how each link behaves still has to be checked. These handlers should not depend on every builder succeeding.

I limit the work to calibration and reset because this is where frozen readings do the most harm. Someone calibrating a voltage or a current compares an external measurement with the value on screen, presses the command, and watches the value settle. If polling has silently stopped, the number on screen is old, and the next calibration decision rests on it. The comment above the first handler says that every other handler shares its flow, so I have to reword it: the calibration and reset handlers will now guarantee something that the shared description does not promise.

The two reset handlers have a second fault of the same origin. Each one first writes 0 into a model field, SystemCfgs[1].Configs[0] for charge and SystemCfgs[1].Configs[2] for discharge, and only then asks the link for the frame. The zero is there so that the builder, which is handed current_bms, produces a calibration request from a zero value. When the builder fails, the zero has already replaced what the user typed, although no request has been queued.

A concrete case shows both effects. Suppose the charge-current field holds 50 and the user presses reset, and CalibrationChargingCurrent throws. Under the present lines SetValue goes from 50 to 0, the exception leaves the lambda, and ContinuePolling is skipped. The field is at 0 and polling is paused. If the user then presses calibrate on that field, the request is probably built from 0 instead of 50. With the new lines the same failure puts SetValue back to 50, and ContinuePolling(true) runs before the exception leaves the task.

The successful case has to stay exactly as it is. With 50 in the field and a builder that returns normally, today's code leaves SetValue at 0, queues one frame and resumes polling. The new code does the same, in the same order. I do not restore the value after a successful reset: the existing comment says that it stays at 0 in the model, and the zero matches what was just sent to the device. Changing that would be a different decision.

For polling, a finally block around the build and the enqueue is the direct answer. StopPolling stays just before the try, so the resume is paired with a pause that has actually returned. Everything that can fail afterwards sits inside the try. In the reset handlers that includes the positional lookup itself, since an index that does not exist would otherwise leave polling paused in just the same way.

I considered building the frame before pausing, so that a failing builder would never touch polling. It is tempting because it is shorter, but it changes the sequence that the first handler documents, where polling is paused before the request is built and queued. It would also leave Transfer_Enqueue unprotected between the pause and the resume. The finally block keeps the sequence and covers both calls.

I also considered one shared method that takes the work as a delegate. It would save some repetition, but the handlers in this method are written out in full on purpose or by habit, and the two resets need extra steps that the calibrations do not. Seven short blocks that read like the code around them are easier to check than a new abstraction used by only some of the commands.

For the value, the reset handlers need a catch inside the outer try. It writes the remembered value back and then rethrows with a bare throw. I do not swallow the exception: these handlers report nothing to the user today, and hiding the failure inside the handler would remove even the faulted task as a trace of it. The assignment of 0 goes inside the inner try as well, so that if the setter itself fails part way, the old value is still put back. Holding the field in a local means that the restore writes to the same object that was zeroed and does not repeat the lookup.

One small window remains. The handler runs off the calling thread, so a user could type a new value between the zeroing and a failure, and the restore would overwrite it. That interval covers only the building and queueing of one frame, and today's code would already have overwritten the field once in it. I accept that. A failure inside Transfer_Enqueue is treated as nothing having been sent, which is probably right for a call that only queues.

Two comments need attention besides the shared-flow one. The charge reset says that the value stays at 0 after the reset, which now holds only for a successful one. The first handler says that polling resumes right after the frame is queued, and it should now mention the failing path too. Nothing changes for code that creates this protocol: the tests and the factory construct it with a BMS argument, and neither the constructor nor the returned list is affected.

A test should use a link whose calibration method throws and check two things: that polling is resumed after each of the seven commands, and that a field holding 50 still holds 50 after a failed charge or discharge reset. Its counterpart uses a link that returns a frame and checks that one frame is queued, that polling resumes, and that the reset field ends at 0. Whether TaskManager can be observed or replaced in a test still has to be checked, and since the work runs on a background task the test has to wait for it to finish before asserting.

@@ -43,8 +43,10 @@
             SystemConfig config = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_BaseVoltage"), 0, this.BMSInstance);
             config.IsTextBox = true;
             config.CanCalibration = true;
-            // Calibration handler for the reference-voltage field. Every other handler in this
-            // method uses the same flow; only the link method that builds the frame changes.
+            // Calibration handler for the reference-voltage field. The other handlers in this
+            // method follow the same flow with a different link method. The calibration and reset
+            // handlers additionally guarantee that polling resumes when the request fails, because
+            // the user judges a calibration by the live readings.
             config.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 // The services are resolved on each invocation. A change of device or protocol
@@ -64,13 +66,20 @@
                     {
                         // Polling is paused before the request is built and queued, so the one-off
                         // frame is not interleaved with the regular polling traffic. It is resumed
-                        // right after the frame is queued, not after a reply arrives.
-                        taskManager.StopPolling(true);
-                        var pack=link.CalibrationReferenceVoltage(current_bms);
-                        // Only the frame is queued here; no reply is awaited. Any result is
-                        // handled by the task manager's transfer processing.
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        // right after the frame is queued, not after a reply arrives, and also
+                        // when building or queueing the frame fails.
+                        taskManager.StopPolling(true);
+                        try
+                        {
+                            var pack=link.CalibrationReferenceVoltage(current_bms);
+                            // Only the frame is queued here; no reply is awaited. Any result is
+                            // handled by the task manager's transfer processing.
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             // The first group has two calibration-only fields, base voltage and total voltage, and
@@ -90,9 +99,15 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        var pack=link.CalibrationTotalVoltage(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            var pack=link.CalibrationTotalVoltage(current_bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             pack.Configs.Add(config);
@@ -118,9 +133,15 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        var pack=link.CalibrationChargingCurrent(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            var pack=link.CalibrationChargingCurrent(current_bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             // Reset applies only to the charge and discharge current fields. The zero-current
@@ -136,14 +157,31 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        // The charge-current value in the current group (group 1, field 0) is
-                        // forced to 0, and the same calibration frame builder is called. The
-                        // device therefore receives a calibration request built from a zero value.
-                        // The value stays at 0 in the model after the reset.
-                        current_bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        var pack=link.CalibrationChargingCurrent(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            // The charge-current value in the current group (group 1, field 0) is
+                            // forced to 0, and the same calibration frame builder is called. The
+                            // device therefore receives a calibration request built from a zero
+                            // value. The value stays at 0 in the model after a successful reset.
+                            var currentField = current_bms.SystemCfgs[1].Configs[0];
+                            var enteredValue = currentField.SetValue;
+                            try
+                            {
+                                currentField.SetValue = 0;
+                                var pack=link.CalibrationChargingCurrent(current_bms);
+                                taskManager.Transfer_Enqueue(pack);
+                            }
+                            catch
+                            {
+                                // No reset request went out, so the entered value is put back.
+                                currentField.SetValue = enteredValue;
+                                throw;
+                            }
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             pack.Configs.Add(config);
@@ -163,9 +201,15 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        var pack=link.CurrentZeroCalibration(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            var pack=link.CurrentZeroCalibration(current_bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             pack.Configs.Add(config);
@@ -183,9 +227,15 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        var pack=link.CalibrationDisChargingCurrent(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            var pack=link.CalibrationDisChargingCurrent(current_bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             config.CanReset = true;
@@ -201,12 +251,29 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         taskManager.StopPolling(true);
-                        // Position 2 is the discharge-current field because the zero-current field
-                        // was added between it and the charge-current field.
-                        current_bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        var pack=link.CalibrationDisChargingCurrent(current_bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            // Position 2 is the discharge-current field because the zero-current
+                            // field was added between it and the charge-current field.
+                            var currentField = current_bms.SystemCfgs[1].Configs[2];
+                            var enteredValue = currentField.SetValue;
+                            try
+                            {
+                                currentField.SetValue = 0;
+                                var pack=link.CalibrationDisChargingCurrent(current_bms);
+                                taskManager.Transfer_Enqueue(pack);
+                            }
+                            catch
+                            {
+                                // No reset request went out, so the entered value is put back.
+                                currentField.SetValue = enteredValue;
+                                throw;
+                            }
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
             });
             pack.Configs.Add(config);
